Scaling a bitmap onto a fixed canvas offers one behaviour: the whole picture is always shown, padded with background wherever the proportions differ, and a small picture is always blown up to reach the canvas edge. That suits neither thumbnails that should have no bands nor small icons that turn blurry when enlarged. Let callers choose between today's result, covering the whole canvas by cropping the overhang evenly around the centre, and padding without ever enlarging. Proportions are kept in every case. Calls that make no choice must give today's result, and an undefined choice should be rejected.

ScaleImage takes a canvas size and a background colour, and everything else about the layout is decided inside it. The rate is the smaller of width over image width and height over image height, so the picture always fits entirely inside the canvas. The shorter overload only supplies black for the padding. Nothing in either signature lets a caller say that bands are unwanted, or that a small picture should stay small.

Two ordinary inputs show the limits. A 400x200 image on a 100x100 canvas gets rates of 0.25 and 0.5, takes 0.25, and is drawn 100x50 at (0, 25), which leaves half the canvas as background. A 16x16 icon on the same canvas gets 6.25 both ways and is drawn 100x100 at (0, 0), every source pixel stretched more than six times. Both results are right for a letterbox, but they are the only results available.

The need comes down to which rate is chosen. Taking the larger of the two rates covers the canvas, and capping the smaller one at 1 stops enlargement. So I want a small enum, ScaleMode, with Fit for the present behaviour, FitWithoutEnlarging and Fill. A boolean would handle one of the two gaps, and two booleans would permit the meaningless pair of filling without enlarging, so named modes state the intent better at the call site.

I nest the enum in ImageUtils because it means nothing apart from these methods, and nesting avoids a clash with any other type of that name in the namespace. The mode is a separate overload parameter instead of an optional one on the present signatures. That keeps both existing signatures exactly as they are, for compiled callers as well as for source. The colour overload passes ScaleMode.Fit along, and the black one keeps calling the colour one.

For Fill, the tempting shortcut is to change only the rate and let the drawing surface clip. The 400x200 image at 0.5 would then be drawn 200x100 at (-50, 0), which works. With a very long, thin picture it goes badly: a 60000x1 strip on a 1x60000 canvas has a height rate of 60000, so the destination width comes to 3.6 billion and Convert.ToInt32 throws an OverflowException. I prefer to crop on the source side and never ask for a destination larger than the canvas.

GetSourceArea works that out by dividing the canvas size by the rate, which gives the part of the image that the canvas can show. It limits that to the image's own size and centres it. For the 400x200 example in Fill, that is 200x200 starting at (100, 0), drawn over the full 100x100 canvas with no bands. When the leftover is odd, integer division puts the extra pixel on the right or bottom, the same bias the destination offset already has.

Fit has to come out the same through the shared path. With the smaller rate, the canvas divided by the rate is never less than the image on either axis, apart from floating-point noise that the rounding absorbs. So the source area is (0, 0, image.Width, image.Height), as it is today. The destination gains a limit at the canvas size, which Fit already respects, so 400x200 still gives 100x50 at (0, 25). I also keep the DrawImage overload that takes two integer rectangles, so the drawing call itself does not change character.

The order of limiting and converting matters. In both calculations I apply Math.Min while the value is still a double and convert afterwards, because the unlimited number can exceed the int range for extreme shapes, in Fit as well as in Fill. The source side also needs a floor. A 3x10000 image filling a 100x10 canvas has a rate of about 33.3, so only about 0.3 of a source row is needed, and that rounds to zero. Math.Max keeps one pixel, so there is something to draw.

Whole-pixel source areas carry a cost: under heavy enlargement the visible proportions can be off by a fraction of a source pixel. Deriving the destination from the rounded source would turn that error into a gap at the canvas edge, which is exactly what Fill promises to avoid. So the destination size comes from the full image size times the rate, limited to the canvas, and Fill always reaches both edges. I accept the slight distortion in return.

The background fill stays in every mode. In Fill it looks redundant, but a picture with transparent areas still lets the colour through, so skipping it would change what such pictures look like. A short summary on the full overload says so. The comments that describe a single behaviour need to follow as well: the worked example gains the Fill case, and the black overload's summary says that the whole image is shown, enlarged if it is small.

A value outside the enum, such as a cast integer, should not quietly turn into a letterbox, so GetScaleRate throws ArgumentOutOfRangeException naming the mode. The rate is still worked out where it was, after the canvas bitmap is created, so an invalid canvas size fails at the same point as now. FitWithoutEnlarging needs nothing beyond the cap: the 16x16 icon gets a rate of 1 and is drawn at its own size at (42, 42), while a picture larger than the canvas behaves just as in Fit.

Tests should pin Fit first, comparing the two old overloads with explicit ScaleMode.Fit pixel by pixel. For Fill, a 400x200 image with differently coloured outer quarters and middle should yield only the middle colour on a 100x100 canvas, sampled a little inside the edges because interpolation may blend at the border. The icon case should show background at (10, 10) and icon colour at the centre. The 60000x1 strip and the 3x10000 image belong there too as shapes that must not throw, along with an undefined mode that must.

@@ -1,6 +1,7 @@
 /*
  * Converts images to and from byte arrays and base64 text by encoding through a MemoryStream, and
- * scales a bitmap onto a fixed canvas keeping its aspect ratio. All decoding goes through ToImage,
+ * scales a bitmap onto a fixed canvas keeping its aspect ratio, either padding around the image or
+ * cropping it to cover the canvas. All decoding goes through ToImage,
  * so decoded results are Bitmaps.
  */
 using System;
@@ -14,6 +15,20 @@
 {
     public static class ImageUtils
     {
+        /// <summary>
+        /// How ScaleImage sizes an image against the canvas. Every mode keeps the aspect ratio
+        /// and centres the image.
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>Shows the whole image as large as the canvas allows and pads the rest.</summary>
+            Fit,
+            /// <summary>Like Fit, but an image smaller than the canvas keeps its own size.</summary>
+            FitWithoutEnlarging,
+            /// <summary>Covers the whole canvas and crops the overhang evenly on both sides.</summary>
+            Fill
+        }
+
         #region Image From&To
 
         public static Image ChangeFormat(this Image image, ImageFormat format)
@@ -82,7 +97,7 @@
         #region Image Scale
 
         /// <summary>
-        /// The padding colour is black.
+        /// The whole image is shown, enlarged if it is small, and the padding colour is black.
         /// </summary>
         public static Bitmap ScaleImage(this Bitmap image, int width, int height)
         {
@@ -90,23 +105,66 @@
             return result;
         }
 
+        public static Bitmap ScaleImage(this Bitmap image, int width, int height, ScaleMode mode)
+        {
+            var result = image.ScaleImage(width, height, Color.Black, mode);
+            return result;
+        }
+
         public static Bitmap ScaleImage(this Bitmap image, int width, int height, Color backgroundColor)
         {
-            // Example: a 400x200 image into 100x100 gives a rate of min(0.25, 0.5) = 0.25 and is
-            // drawn 100x50 at (0, 25), with background bands above and below.
+            var result = image.ScaleImage(width, height, backgroundColor, ScaleMode.Fit);
+            return result;
+        }
+
+        /// <summary>
+        /// In every mode the background also shows through transparent parts of the image.
+        /// </summary>
+        public static Bitmap ScaleImage(this Bitmap image, int width, int height, Color backgroundColor, ScaleMode mode)
+        {
+            // Example: a 400x200 image into 100x100. Fit has a rate of min(0.25, 0.5) = 0.25 and is
+            // drawn 100x50 at (0, 25), with background bands above and below. Fill has a rate of
+            // max(0.25, 0.5) = 0.5 and draws the middle 200x200 of the image over the whole canvas.
             var newImage = new Bitmap(width, height);
             var graphics = Graphics.FromImage(newImage);
 
             //调整图片位置为中间
-            double newImageRate = Math.Min((double)width / image.Width, (double)height / image.Height);
-            int toWidth = Convert.ToInt32(image.Width * newImageRate), toHeight = Convert.ToInt32(image.Height * newImageRate);
+            double newImageRate = GetScaleRate(image, width, height, mode);
+            var sourceArea = GetSourceArea(image, width, height, newImageRate);
+            int toWidth = Convert.ToInt32(Math.Min(width, image.Width * newImageRate));
+            int toHeight = Convert.ToInt32(Math.Min(height, image.Height * newImageRate));
 
             //fill in the background for New Image
             graphics.FillRectangle(new SolidBrush(backgroundColor), new Rectangle(0, 0, width, height));
             //保证图片缩放大小不变
-            graphics.DrawImage(image, new Rectangle((width - toWidth) / 2, (height - toHeight) / 2, toWidth, toHeight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            graphics.DrawImage(image, new Rectangle((width - toWidth) / 2, (height - toHeight) / 2, toWidth, toHeight), sourceArea, GraphicsUnit.Pixel);
 
             return newImage;
+        }
+
+        private static double GetScaleRate(Image image, int width, int height, ScaleMode mode)
+        {
+            double widthRate = (double)width / image.Width, heightRate = (double)height / image.Height;
+            switch (mode)
+            {
+                case ScaleMode.Fit:
+                    return Math.Min(widthRate, heightRate);
+                case ScaleMode.FitWithoutEnlarging:
+                    return Math.Min(1, Math.Min(widthRate, heightRate));
+                case ScaleMode.Fill:
+                    return Math.Max(widthRate, heightRate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private static Rectangle GetSourceArea(Image image, int width, int height, double rate)
+        {
+            // Only Fill scales the image past the canvas, so the other modes get the whole image.
+            // At least one pixel is kept, as a strong enlargement can need less than that.
+            int areaWidth = Math.Max(1, Convert.ToInt32(Math.Min(image.Width, width / rate)));
+            int areaHeight = Math.Max(1, Convert.ToInt32(Math.Min(image.Height, height / rate)));
+            return new Rectangle((image.Width - areaWidth) / 2, (image.Height - areaHeight) / 2, areaWidth, areaHeight);
         }
 
         #endregion
